Minimize, Maximize, Restore and Activate always switch off the system minimize/restore animation while they run, then put the user's setting back. A dock usually wants that for snappy switching, but some users and callers want windows to animate just as they do when the taskbar is used. Today there is no way to get that without copying these methods. Add a process-wide option, `Window.SuppressAnimation`, that is on by default. When it is off, these operations leave the animation setting alone. Existing behaviour must stay exactly the same while the option is on.

Four public methods (Minimize, Maximize, Restore and Activate) repeat the same ritual around their window command. Each builds one ANIMATIONINFO to receive the user's current settings and a second with iMinAnimate set to 0. It then calls SystemParametersInfo with SPI_GETANIMATION and then SPI_SETANIMATION to turn the animation off, sends its WM_SYSCOMMAND, and calls SPI_SETANIMATION again with the saved structure. Activate does the same after its early return for a window that is already in the foreground. The header comment describes this as unconditional, and it is: no branch anywhere lets the animation through.

The need is a switch. A dock is the kind of program where some users want the instant, non-animated switch and others expect the minimize and restore effect they see from the taskbar. Right now the only way to get animation is to avoid these methods, which also means losing the thread-attach logic in Activate. The option belongs in this class because only this class touches the animation setting.

I am making it a static property rather than an instance one. Instances here are cheap wrappers created all over the place. WindowsList builds a fresh Window for each handle it finds, and the TopMost setter calls Activate on one of those fresh instances. An instance flag would silently fall back to its default on every such path. A static backing field, s_SuppressAnimation, with a public static SuppressAnimation property matches how the choice really works: it is one user preference for the whole process. The default is true, so nothing changes for current callers.

The code itself suggests two ways to add the switch. One is to wrap each of the four copies of the ritual in an if. That leaves four near-identical blocks, each with its own condition to keep in step. The other is to pull the ritual into a pair of private static helpers and have the four methods call them. I am taking the second way. BeginNoAnimation fills an out ANIMATIONINFO with cbSize set and, when suppression is on, performs the GET and the SET of the zeroed structure exactly as today, then returns true. When suppression is off it returns false and touches nothing. EndNoAnimation takes that bool and the saved structure by ref, and writes the saved settings back only when the bool says they were changed.

Passing the returned bool to EndNoAnimation, instead of reading s_SuppressAnimation a second time, is deliberate. SendMessage runs the target window's procedure synchronously, and for a window in our own process that code could flip the option while the command is being handled. Another thread could flip it too. If the end step re-read the flag, a change in the middle could leave the user's animation switched off for good, or write back a structure that was never filled by SPI_GETANIMATION. Tying the restore to what the begin step actually did keeps every off switch paired with exactly one restore.

Inside BeginNoAnimation I set cbSize on the saved structure before checking the flag. That way the out value is always a properly sized ANIMATIONINFO, even though EndNoAnimation ignores it when nothing was changed. The zeroed structure is only built on the path that uses it.

Take a user whose iMinAnimate is 1 who calls Minimize. Today the sequence reads 1 into ai, writes 0, sends SC_MINIMIZE so the window drops to the taskbar without the effect, and writes 1 back. With SuppressAnimation left at true the new code makes the same three SystemParametersInfo calls with the same values in the same order around the same SendMessage, so the result is identical. With SuppressAnimation set to false, no SystemParametersInfo call happens at all, SC_MINIMIZE is sent, and the system plays its animation because iMinAnimate is still 1.

Now take a user whose iMinAnimate is already 0. Today the code still writes 0 and then writes 0 back, and no animation plays. With the option off the new code skips both writes, and still no animation plays, because the user never had it on. The option therefore never forces animation on. It only stops the class from forcing it off.

Activate needs a little more care. Its early return for a window that is already in the foreground stays before any animation work, so that path changes nothing in either mode, as its comment already says. The begin call takes the place of the inline setup at the same spot, before the thread ids are read, so the order relative to SC_RESTORE, AttachThreadInput and the SwitchToThisWindow calls does not change. At the end, the comment that says the saved settings are put back on every path past the early return is no longer true when the option is off. I am rewording it to say they are put back whenever they were changed.

The other comments that become wrong must be fixed too. The header paragraph has to say that the animation is switched off only while SuppressAnimation is true, its default. Maximize and Restore each carry a comment saying they use the same save, disable and restore sequence as Minimize, and that now has to point at the shared helpers and the option. The comment in Minimize that explains ai and over moves into BeginNoAnimation, where those structures now live. The SendMessage remark stays in Minimize, reworded to say the user's setting comes back only after the minimize is done.

I am not adding try and finally around the command. The current methods have none, SendMessage and SystemParametersInfo are plain P/Invoke calls that return values rather than throw, and adding exception handling here would be a separate concern from this option.

Nothing that other files use changes. Both constructors, hWnd, Process, the TopMost setters and Activate keep their signatures. The line in WindowsList that adds a new Window for a handle compiles and behaves as before. The TopMost setter's call to Activate now simply follows the global option. The new public surface is just the static property. The helpers are private, and they use only Win32.ANIMATIONINFO, Win32.SystemParametersInfo and the SPI constants, which the file already calls in exactly this form.

A test should pin down three things. First, with SuppressAnimation at its default, reading SPI_GETANIMATION after Minimize, Maximize, Restore or Activate gives the same iMinAnimate as before the call. Second, with the option set to false, none of these methods writes the animation setting. Third, after flipping the option during a command, the user's iMinAnimate still ends up where it started. Two smaller checks are worth adding: the property really defaults to true, and Activate on the foreground window returns before any animation work in both modes.

@@ -2,8 +2,10 @@
  * Wraps a native window handle with user32 calls to read and change its title, z-order,
  * visibility, size, icon and activation. An instance stores only the handle plus an optional
  * cached title and process name; every other value is queried live from the system on each read.
- * Minimize, Maximize, Restore and Activate switch off the system minimize/restore animation for
- * the duration of their command and then put the user's previous setting back. VisibleOnTaskbar
+ * While the process-wide SuppressAnimation option is true (its default), Minimize, Maximize,
+ * Restore and Activate switch off the system minimize/restore animation for the duration of
+ * their command and then put the user's previous setting back; when it is false they leave the
+ * animation setting untouched and the system animates as usual. VisibleOnTaskbar
  * decides which windows count as taskbar entries, and the TopMost setter uses it, through
  * WindowsList, to pick another window to activate after pushing this one to the bottom.
  */
@@ -104,6 +106,13 @@
 		private string m_Title;
 		private string m_Process;
 
+		/// <summary>
+		/// Process-wide switch read by Minimize, Maximize, Restore and Activate. While true they
+		/// turn the minimize/restore animation off around their command; while false they leave
+		/// the user's animation setting alone.
+		/// </summary>
+		private static bool s_SuppressAnimation = true;
+
 		[DllImport("user32.dll", SetLastError = true)]
 		public static extern nint SendMessage(nint hWnd, uint Msg, int wParam, int lParam);
 
@@ -193,6 +202,16 @@
 
 		public nint hWnd { get { return hwnd; } }
 		public string Process { get { return m_Process; } }
+
+		/// <summary>
+		/// Whether window state changes made through this class run without the system
+		/// minimize/restore animation. Defaults to true; it applies to every Window instance.
+		/// </summary>
+		public static bool SuppressAnimation
+		{
+			get { return s_SuppressAnimation; }
+			set { s_SuppressAnimation = value; }
+		}
 
 		/// <summary>
 		/// Leaves the cached title and process null, so ToString on such an instance returns null.
@@ -505,67 +524,70 @@
 			MoveWindow(hwnd, newRect.X, newRect.Y, newRect.Width, newRect.Height, 1);
 		}
 
-		public void Minimize()
-		{
-			// ai receives the user's current animation settings, while over is the same structure
-			// with iMinAnimate set to 0 to turn the minimize/restore animation off.
-			Win32.ANIMATIONINFO ai = new Win32.ANIMATIONINFO(); 
-			ai.cbSize = Marshal.SizeOf(ai);
+		/// <summary>
+		/// Saves the user's animation settings into saved and turns the minimize/restore
+		/// animation off. Returns false, changing nothing, when SuppressAnimation is false.
+		/// </summary>
+		private static bool BeginNoAnimation(out Win32.ANIMATIONINFO saved)
+		{
+			// saved receives the user's current animation settings, while over is the same
+			// structure with iMinAnimate set to 0 to turn the minimize/restore animation off.
+			saved = new Win32.ANIMATIONINFO(); 
+			saved.cbSize = Marshal.SizeOf(saved);
+			if(!s_SuppressAnimation)
+				return false;
+
 			Win32.ANIMATIONINFO over = new Win32.ANIMATIONINFO(); 
 			over.cbSize = Marshal.SizeOf(over);
 			over.iMinAnimate=0;
 
-			Win32.SystemParametersInfo(Win32.SPI_GETANIMATION, Marshal.SizeOf(ai),
-				ref ai, 0);
+			Win32.SystemParametersInfo(Win32.SPI_GETANIMATION, Marshal.SizeOf(saved),
+				ref saved, 0);
 			Win32.SystemParametersInfo(Win32.SPI_SETANIMATION, Marshal.SizeOf(over),
 				ref over, 0);
-			// SendMessage waits until the window has handled the command, so the animation is
-			// switched back on only after the minimize is done.
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the settings saved by BeginNoAnimation, but only when that call changed
+		/// them, so flipping SuppressAnimation in between never leaves the animation off.
+		/// </summary>
+		private static void EndNoAnimation(bool changed, ref Win32.ANIMATIONINFO saved)
+		{
+			if(!changed)
+				return;
+			Win32.SystemParametersInfo(Win32.SPI_SETANIMATION, Marshal.SizeOf(saved),
+				ref saved, 0);
+		}
+
+		public void Minimize()
+		{
+			Win32.ANIMATIONINFO ai;
+			bool changed = BeginNoAnimation(out ai);
+			// SendMessage waits until the window has handled the command, so the user's setting
+			// is put back only after the minimize is done.
 			SendMessage(hwnd, WM_SYSCOMMAND, SC_MINIMIZE, 0);
-			Win32.SystemParametersInfo(Win32.SPI_SETANIMATION, Marshal.SizeOf(ai),
-				ref ai, 0);
+			EndNoAnimation(changed, ref ai);
 		}
 
 		public void Maximize()
 		{
-			Win32.ANIMATIONINFO ai = new Win32.ANIMATIONINFO(); 
-			ai.cbSize = Marshal.SizeOf(ai);
-			Win32.ANIMATIONINFO over = new Win32.ANIMATIONINFO(); 
-			over.cbSize = Marshal.SizeOf(over);
-			over.iMinAnimate=0;
-         
-			Win32.SystemParametersInfo(Win32.SPI_GETANIMATION, Marshal.SizeOf(ai),
-				ref ai, 0);
-			Win32.SystemParametersInfo(Win32.SPI_SETANIMATION, Marshal.SizeOf(over),
-				ref over, 0);
-         
-			// Same animation save, disable and restore sequence as Minimize around the maximize
-			// command.
+			// Same SuppressAnimation-controlled save, disable and restore as Minimize around the
+			// maximize command.
+			Win32.ANIMATIONINFO ai;
+			bool changed = BeginNoAnimation(out ai);
 			SendMessage(hwnd, WM_SYSCOMMAND, SC_MAXIMIZE, 0);
-
-			Win32.SystemParametersInfo(Win32.SPI_SETANIMATION, Marshal.SizeOf(ai),
-				ref ai, 0);
+			EndNoAnimation(changed, ref ai);
 		}
 
 		public void Restore()
 		{
-			Win32.ANIMATIONINFO ai = new Win32.ANIMATIONINFO(); 
-			ai.cbSize = Marshal.SizeOf(ai);
-			Win32.ANIMATIONINFO over = new Win32.ANIMATIONINFO(); 
-			over.cbSize = Marshal.SizeOf(over);
-			over.iMinAnimate=0;
-
-			Win32.SystemParametersInfo(Win32.SPI_GETANIMATION, Marshal.SizeOf(ai),
-				ref ai, 0);
-			Win32.SystemParametersInfo(Win32.SPI_SETANIMATION, Marshal.SizeOf(over),
-				ref over, 0);
-
-			// Same animation save, disable and restore sequence as Minimize around the restore
-			// command.
+			// Same SuppressAnimation-controlled save, disable and restore as Minimize around the
+			// restore command.
+			Win32.ANIMATIONINFO ai;
+			bool changed = BeginNoAnimation(out ai);
 			SendMessage(hwnd, WM_SYSCOMMAND, SC_RESTORE, 0);
-
-			Win32.SystemParametersInfo(Win32.SPI_SETANIMATION, Marshal.SizeOf(ai),
-				ref ai, 0);
+			EndNoAnimation(changed, ref ai);
 		}
 		public void Close()
 		{
@@ -585,15 +607,8 @@
 			if(hwnd == GetForegroundWindow())
 				return;
 
-			Win32.ANIMATIONINFO ai = new Win32.ANIMATIONINFO(); 
-			ai.cbSize = Marshal.SizeOf(ai);
-			Win32.ANIMATIONINFO over = new Win32.ANIMATIONINFO(); 
-			over.cbSize = Marshal.SizeOf(over);
-			over.iMinAnimate=0;
-			Win32.SystemParametersInfo(Win32.SPI_GETANIMATION, Marshal.SizeOf(ai),
-				ref ai, 0);
-			Win32.SystemParametersInfo(Win32.SPI_SETANIMATION, Marshal.SizeOf(over),
-				ref over, 0);
+			Win32.ANIMATIONINFO ai;
+			bool changed = BeginNoAnimation(out ai);
 			// Passing 0 for the process id asks only for the thread ids of the two windows.
 			var ForeThread = GetWindowThreadProcessId(GetForegroundWindow(), 0);
 			var AppThread = GetWindowThreadProcessId(hwnd, 0);
@@ -631,9 +646,8 @@
 				ShowWindowAsync(hwnd, SW_SHOW);
 			}
 			// The user's saved animation settings are put back on every path past the early
-			// return.
-			Win32.SystemParametersInfo(Win32.SPI_SETANIMATION, Marshal.SizeOf(ai),
-				ref ai, 0);
+			// return whenever BeginNoAnimation changed them.
+			EndNoAnimation(changed, ref ai);
 		}
 	}
 }
